The multiplayer test setup always builds the MiniPack2 scenario. The other scripted scenarios sit unused, and anyone who wants one has to change code. The setup's post-start step is also empty, so a scenario that needs a follow-up once the game is running never gets it, and the test starts from the wrong state.

Let a tester pick the scenario from the Unity inspector, and have the matching follow-up run after start. The follow-up must always belong to the game that was actually built. With nothing picked, everything should behave as it does today.

The multiplayer setup entry point sets shouldStartGame to true and then calls Pre_MiniPack2 directly. That call is the only thing that decides which scripted game a tester gets. Pre_AfkMode and its siblings build other games, but nothing in this entry point can reach them, so trying one means rewriting the call and recompiling. For code whose whole purpose is to offer ready-made situations, that is the wrong place for the choice to live.

The second half of the problem is the post-start step that belongs to this setup. It takes the game and has an empty body. That is harmless for MiniPack2, which has no follow-up. Several other scenarios come as a pair, though, with a Pre_ method that builds the game and a Post_ method that acts on the running one. Someone who swaps only the Pre_ call gets a game that starts without its second half, and nothing says so. Two places have to agree, and today only memory keeps them in step.

So I want one value that drives both halves. I add an enum, MultiplayerTestPreset, with one member for each of the five scenarios, and a serialized field, multiplayerTestPreset, on the view itself. The class is a MonoBehaviour, so the field appears in the inspector without further work. It starts at MiniPack2, and a scene saved before the field exists has no value for it, so Unity keeps the initializer and the setup goes on building the same game as now.

I considered string names resolved to methods by reflection, since the Pre_ and Post_ naming almost invites it. That would save the two switches, but a typo or a rename would only show up when the test is run, and the inspector would offer a free text box instead of a list. I also considered a boolean per scenario, which allows contradictory combinations. An enum with two plain switches is longer, but the compiler checks every method it names, and a reader can see which scenarios have a follow-up and which do not.

Unity stores an enum field as its number, so the order of the members matters once a scene has been saved with a choice. I give each member an explicit number and say in the comment that existing numbers must stay put. MiniPack2 gets zero, so a zeroed field also means today's scenario.

BuildMultiplayerTestPreset maps the value to a Pre_ method. A number outside the enum is possible, for instance when a scene keeps a choice whose member is later deleted. Falling back to MiniPack2 there would hand the tester a different game from the one the scene asks for, with no hint of it, so I throw an ArgumentOutOfRangeException carrying the value. FinishMultiplayerTestPreset is its partner. Three scenarios call their Post_ method. ShowMessageToOthersWhenCardsGoUnderCards and MiniPack2 are listed with a bare break, which records that they are complete as built and have not been forgotten.

There is a gap in time between the two halves, because the lifecycle code calls the setup and the post-start step separately. The inspector can be changed during play, so reading the field twice could build one scenario and finish another. A follow-up written for different decks would then probably fail to find the cards it names. I therefore copy the selection into builtMultiplayerTestPreset when the game is built, and the post-start step reads only that copy. The copy also begins at MiniPack2, so a post-start call with no setup before it does nothing, exactly as the empty body does now.

Take two values through it. With the field left at MiniPack2, the present code calls Pre_MiniPack2 and then does nothing after start; the new code reaches the same Pre_MiniPack2 through the switch, and afterwards hits the bare break. With the field at AfkMode, there is no equivalent today: the tester gets MiniPack2 whatever they want. Under the new code Pre_AfkMode builds the game and Post_AfkMode runs after start. If the tester flips the field to MultiDecisionChanges between those two moments, Post_AfkMode still runs, and the new choice counts from the next setup.

Claiming heroes needs no new logic. The first client takes the first hero and a later client takes every other one, whatever their number. Only the comment goes wrong, since it explains the split in terms of Pre_MiniPack2 and a remainder of two. AfkMode and MultiDecisionChanges have four heroes, so the later client ends up with three there. I reword the comment to cover both sizes. The overview at the top of the file also gains a few lines about the field, because that is where somebody looking for a scenario starts reading.

One thing the setting cannot enforce is that all clients agree. Each client reads its own copy of the field, and two clients with different values would build different games. A build carries the value saved in its scene, so saving before building is enough, and the comment on the field says that every client needs the same value. Whether the post-start step runs on every client still has to be checked in the lifecycle code, because a follow-up that changes the game on only one side would probably put the two out of step.

The existing signatures stay as they are. The lifecycle code passes shouldStartGame by reference to the setup and hands the returned game to the post-start step, and both calls keep compiling. The setup still asks for the game to be started. No scenario method changes, and the selection applies only to the entry point that claims heroes, not to the other test setup the lifecycle code can call.

A test should pin down that the default builds MiniPack2 and leaves the game alone after start, and that each member reaches its own Pre_ method. It should also check that exactly three members trigger a Post_ method, that changing the field after the setup does not alter which follow-up runs, and that an undefined number throws instead of starting a game.

@@ -5,6 +5,13 @@
  * so it only has an effect once the controller holds the running game. The SetupTestingGame
  * methods are entry points that return a game and report through a ref flag whether it should be
  * started; the PerformPostGameStart methods follow them after start.
+ *
+ * The multiplayerTestPreset field, set in the inspector, picks which Pre_ method the entry point
+ * that claims heroes uses. The matching Post_ method, if there is one, runs after start.
+ */
+/*
+ * To add a scenario: write its Pre_ method (and Post_ method if needed), add a member to
+ * MultiplayerTestPreset, and add it to both switches that take a MultiplayerTestPreset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +23,28 @@
 namespace Handelabra.Sentinels.View
 {
     public partial class UIGameView : MonoBehaviour {
+        /// <summary>
+        /// The scripted multiplayer scenarios, each named after its Pre_ method. Unity saves the
+        /// number, so give new members a new number and leave the existing ones alone.
+        /// </summary>
+        public enum MultiplayerTestPreset
+        {
+            MiniPack2 = 0,
+            AfkMode = 1,
+            MultiDecisionChanges = 2,
+            BlockingTextOnVillainEnvironmentTurns = 3,
+            ShowMessageToOthersWhenCardsGoUnderCards = 4
+        }
+
+        // The scenario the next multiplayer test game is built from. Every client in the test
+        // needs the same value, or they build different games.
+        [SerializeField]
+        MultiplayerTestPreset multiplayerTestPreset = MultiplayerTestPreset.MiniPack2;
+
+        // The scenario the current test game was built from. Kept apart from the inspector value,
+        // which can change between building the game and the post-start step.
+        MultiplayerTestPreset builtMultiplayerTestPreset = MultiplayerTestPreset.MiniPack2;
+
         Model.Game Pre_AfkMode()
         {
             // The identifier list mixes villain, heroes and environment; the same helper is reused
@@ -108,17 +137,65 @@
             return game;
         }
 
+        /// <summary>
+        /// Builds the game for a scenario by calling its Pre_ method.
+        /// </summary>
+        Model.Game BuildMultiplayerTestPreset(MultiplayerTestPreset preset)
+        {
+            switch (preset)
+            {
+                case MultiplayerTestPreset.MiniPack2:
+                    return Pre_MiniPack2();
+                case MultiplayerTestPreset.AfkMode:
+                    return Pre_AfkMode();
+                case MultiplayerTestPreset.MultiDecisionChanges:
+                    return Pre_MultiDecisionChanges();
+                case MultiplayerTestPreset.BlockingTextOnVillainEnvironmentTurns:
+                    return Pre_BlockingTextOnVillainEnvironmentTurns();
+                case MultiplayerTestPreset.ShowMessageToOthersWhenCardsGoUnderCards:
+                    return Pre_ShowMessageToOthersWhenCardsGoUnderCards();
+                default:
+                    // A saved number with no member. Starting some other scenario would hide it.
+                    throw new System.ArgumentOutOfRangeException("preset", preset, "Unknown multiplayer test preset.");
+            }
+        }
+
+        /// <summary>
+        /// Calls the Post_ method of a scenario, if it has one. Only for use after game start.
+        /// </summary>
+        void FinishMultiplayerTestPreset(MultiplayerTestPreset preset)
+        {
+            switch (preset)
+            {
+                case MultiplayerTestPreset.AfkMode:
+                    Post_AfkMode();
+                    break;
+                case MultiplayerTestPreset.MultiDecisionChanges:
+                    Post_MultiDecisionChanges();
+                    break;
+                case MultiplayerTestPreset.BlockingTextOnVillainEnvironmentTurns:
+                    Post_BlockingTextOnVillainEnvironmentTurns();
+                    break;
+                case MultiplayerTestPreset.ShowMessageToOthersWhenCardsGoUnderCards:
+                case MultiplayerTestPreset.MiniPack2:
+                    // These are complete as built.
+                    break;
+            }
+        }
+
         Model.Game SetupTestingGameJeanMarc(ref bool shouldStartGame)
         {
             shouldStartGame = true;
 
-            Model.Game game = Pre_MiniPack2();
+            builtMultiplayerTestPreset = multiplayerTestPreset;
+            Model.Game game = BuildMultiplayerTestPreset(builtMultiplayerTestPreset);
 
             // First() throws if the game has no hero turn taker.
             Model.TurnTaker heroWeControl = game.TurnTakers.Where(tt => tt.IsHero).First();
             // The first client to run this claims the first hero. A later client finds it already
-            // taken and instead claims every other hero. With the Pre_MiniPack2 heroes, that gives
-            // one player the first hero and the other player the remaining two.
+            // taken and instead claims every other hero. That gives one player the first hero and
+            // the other player all the rest: two with MiniPack2, three in a four-hero scenario
+            // such as AfkMode or MultiDecisionChanges.
             if (MultiplayerManager.PlayerControllingHero(heroWeControl.Identifier) == null)
             {
                 MultiplayerManager.StartControllingHero(heroWeControl.Identifier);
@@ -134,6 +211,8 @@
 
         void PerformPostGameStartTestingSetupJeanMarc(Model.Game game)
         {
+            // Uses the scenario the game was built from, not the current inspector value.
+            FinishMultiplayerTestPreset(builtMultiplayerTestPreset);
         }
 
         Model.Game SetupTestingGameJennifer(ref bool shouldStartGame)
